The constructor of the edit-substitution-group command validates its three required arguments in one block and then assigns them in a second block. Each field therefore appears in two separate statements that have to be kept in step by hand. I want each required argument checked and stored in one place, with the same exceptions raised in the same order and no change to the serialized shape.

Today the constructor first calls `Guard.ArgumentNotNull` for `clockTime`, `team1PlayersOnCourt` and `team2PlayersOnCourt`. It then assigns `ClockTime`, `Team1PlayersOnCourt`, `Team2PlayersOnCourt` and `SubstitutionGroupId` one after another. Every required argument is named twice, once in the guard and once in the assignment, and the two blocks sit apart. If someone adds another required array later, or reorders the parameters, nothing ties the check to the store. Forgetting one half would leave an unvalidated property or a guard for a value that is never kept. The comment above the guards repeats the same fact a third time.

I want a small private static helper that passes its argument through `Guard.ArgumentNotNull` and returns it. Then each assignment becomes one statement: `ClockTime = Required(clockTime, nameof(clockTime))`, and the same for the two team arrays. I keep the helper on `Guard` rather than switching to `?? throw new ArgumentNullException(...)`. `Guard` may raise its own exception type or message, and callers or tests may depend on that. Routing through it keeps those exactly as they are. I considered a shared base-class helper, but that would touch `AltavelCommand`, which other commands inherit. This clean-up belongs to this command alone, so the helper stays private here. It is constrained to `where T : class` because only reference arguments need the check. The `Guid` stays a plain assignment.

Order of failure is the main edge case. Before, the guards ran clockTime, then team1, then team2, and only then did any assignment happen. After, each check still runs in that same sequence, interleaved with its assignment. Take a call with `clockTime` non-null, `team1PlayersOnCourt` null and `team2PlayersOnCourt` null. Both versions raise the `Guard` failure naming `team1PlayersOnCourt` and never look at team2. The new code has already set `ClockTime` at that point, but the constructor throws, so no caller can see the half-built instance. With `clockTime` = a valid value, `team1PlayersOnCourt` = an empty array and `team2PlayersOnCourt` = `{ 5, 7 }`, both versions succeed. Both store the empty array and `{ 5, 7 }` by reference, so empty arrays still pass as the comment says. I reword that comment to state the order explicitly and keep it true.

Nothing else has to change. The parameterless constructor used by the serializer is untouched. The `DataMember` names and `IsRequired` flags stay as they are, so the wire format is unaffected. `IsFlaggedForReview` is still never set by the constructor. The public constructor signature is identical, so existing callers compile unchanged.

A test should pin down three things. Passing null for each of the three reference arguments in turn must raise the `Guard` exception naming that parameter. When both team arrays are null, the reported name must be `team1PlayersOnCourt`. A successful construction must expose the exact array instances passed in, plus the given `SubstitutionGroupId`, with `IsFlaggedForReview` still null.

@@ -26,13 +26,10 @@
         long[] team1PlayersOnCourt, long[] team2PlayersOnCourt)
         : base(commandId, correlationId, fixtureId)
     {
-        // All three reference arguments are rejected when null; empty arrays still pass.
-        Guard.ArgumentNotNull(clockTime, nameof(clockTime));
-        Guard.ArgumentNotNull(team1PlayersOnCourt, nameof(team1PlayersOnCourt));
-        Guard.ArgumentNotNull(team2PlayersOnCourt, nameof(team2PlayersOnCourt));
-        ClockTime = clockTime;
-        Team1PlayersOnCourt = team1PlayersOnCourt;
-        Team2PlayersOnCourt = team2PlayersOnCourt;
+        // All three reference arguments are rejected when null, checked in declaration order; empty arrays still pass.
+        ClockTime = Required(clockTime, nameof(clockTime));
+        Team1PlayersOnCourt = Required(team1PlayersOnCourt, nameof(team1PlayersOnCourt));
+        Team2PlayersOnCourt = Required(team2PlayersOnCourt, nameof(team2PlayersOnCourt));
         SubstitutionGroupId = substitutionGroupId;
     }
 
@@ -53,4 +50,18 @@
     /// </summary>
     [DataMember(IsRequired = false, Name = "isFlaggedForReview")]
     public bool? IsFlaggedForReview { get; set; }
+
+    /// <summary>
+    /// Rejects a null argument through <see cref="Guard"/> and hands the value back, so each
+    /// required constructor argument is checked and stored in a single statement.
+    /// </summary>
+    /// <typeparam name="T">Reference type of the argument.</typeparam>
+    /// <param name="value">Argument value to check.</param>
+    /// <param name="parameterName">Name reported when the argument is null.</param>
+    /// <returns>The same <paramref name="value"/>, known not to be null.</returns>
+    private static T Required<T>(T value, string parameterName) where T : class
+    {
+        Guard.ArgumentNotNull(value, parameterName);
+        return value;
+    }
 }
